Calling SetSlot on a housing slot with SLOT_UNLOCK skips the progress check, so the slot keeps showing as purchasable with whatever price and buy button it had before, even if stars, coins or levels have since changed. Refreshing an already unlocked slot should re-evaluate it against current progress, as a locked one is, including going back to locked when the requirement is not met.

SetSlot is meant to work out the final slotType from global progress, and the header comment says so. The switch on _slotType only does that work under the SLOT_LOCK label, though. SLOT_NORMAL deliberately keeps the type it is given, but SLOT_UNLOCK has no such intent behind it: it matches no label, so the call skips the star check, the level comparison, the price and the buy button. The panel for SLOT_UNLOCK is then shown on the strength of the argument alone.

That matters because SLOT_UNLOCK is a state the method itself produces. A caller that refreshes a slot by passing back the state it last computed gets a real evaluation the first time and a stale panel after that. PopupHousing holds arrays of these slots for rooms and pets; whether it passes SLOT_UNLOCK anywhere still has to be checked, but the method should not give an outdated answer to one of its own results.

I want SLOT_UNLOCK to run through the same evaluation as SLOT_LOCK, since both ask whether this slot can be opened right now. A separate branch for it would duplicate the room, pet and furniture rules and let them drift apart. Sharing the label is not quite enough, because a room that fails its star requirement has to end up locked even when the caller passed SLOT_UNLOCK. So I set slotType to SLOT_LOCK before the housing type is examined and let each rule promote it. For a call with SLOT_LOCK that assignment changes nothing, which keeps existing results for that argument intact.

Take a room whose ROOM_UNLOCK_LEVEL entry is 10 with iStar at 8. Passing SLOT_UNLOCK today leaves the slot unlocked; with the shared evaluation it starts as locked, fails the star check and stays locked. With iStar at 12 it is promoted to SLOT_UNLOCK, the same as when SLOT_LOCK is passed. For a pet with iHousingLevel 3 and a pet level of 2, passing SLOT_UNLOCK today leaves the old price and button in place; afterwards the price is written again and the button follows lCoin. If the pet has since reached level 3, the slot goes back to locked, because the housing level is no longer above it.

A caller that passes SLOT_UNLOCK to force the panel open regardless of progress would notice the difference, but that use contradicts the header, so I also spell the rule out there. Tests should pin down that SLOT_LOCK and SLOT_UNLOCK give the same slotType for the same globals, on both sides of the star threshold and with equal as well as differing levels. They should also check that the buy button follows a drop in lCoin between two calls, and that SLOT_NORMAL still comes back as SLOT_NORMAL.

@@ -2,7 +2,9 @@
  * Draws one housing slot in one of three states, each with its own panel in slots. SetSlot stores
  * the housing type and turns every panel on. It then works out the final slotType from global
  * progress and hides every panel whose index differs from (int)slotType, so SLOT_TYPE values must
- * match panel indexes 0 to 2. For SLOT_LOCK, a room unlocks when GLOBAL.iStar reaches
+ * match panel indexes 0 to 2. SLOT_LOCK and SLOT_UNLOCK are evaluated alike: the slot starts as
+ * locked and opens only if current progress allows it, so passing back an earlier SLOT_UNLOCK
+ * refreshes the slot and can lock it again. A room unlocks when GLOBAL.iStar reaches
  * ROOM_UNLOCK_LEVEL[iHousingLevel]. A pet or furniture slot unlocks when iHousingLevel is above
  * its own level, and it then shows a price and enables the buy button only if lCoin covers it.
  * SLOT_NORMAL keeps the type it is given.
@@ -64,9 +66,18 @@
 
             switch(_slotType)
             {
-                // 잠김
+                // 잠김, 해금가능
+                // Both ask the same question: can this slot be opened with the current progress?
+                // SLOT_UNLOCK is also a result of this method, so a caller may pass it back in to
+                // refresh the slot.
                 case global::ELNOVO.Global.DEFINE.SLOT_TYPE.SLOT_LOCK:
+                case global::ELNOVO.Global.DEFINE.SLOT_TYPE.SLOT_UNLOCK:
                     {
+                        // Start from locked whatever was passed in. The rules below switch to
+                        // SLOT_UNLOCK only when their requirement is met now, so an earlier unlock
+                        // does not carry over.
+                        slotType = global::ELNOVO.Global.DEFINE.SLOT_TYPE.SLOT_LOCK;
+
                         switch (_housingType)
                         {
                             case global::ELNOVO.Global.DEFINE.HOUSING_TYPE.HOUSING_ROOM:
